PropertyCheck.Int and PropertyCheck.Double run for each radius, border width and font size while controls are being styled, yet for a value that is set they establish repeatedly that it is present before applying it. Make the decision as cheap as it can be on this frequently used path. Which values get applied, which count as unset, and when the fallback runs must all stay exactly as they are.

Int and Double each decide one thing: is there a non-negative number to apply? As written, a set value pays for that answer several times. The condition asks value.HasValue, then compares the nullable itself with zero, which is a lifted comparison that has to consider presence again, and the body reads value.Value, which checks presence once more and carries a throwing path that can never be taken there. The just-in-time compiler may fold some of this away, but I would rather not depend on that on mobile runtimes.

These helpers are called per property, not per screen. The button designer passes border radius and border width through them, and the Android editor and entry renderers pass the font size, so the cost repeats with every styled control. Each call is cheap and the saving per call is small; I have no measurements and expect a modest gain, not a visible jump. It is still worth having, because the simpler form costs nothing in clarity.

The rule already says a negative number is treated like a missing one, so a missing one can simply be read as a negative. GetValueOrDefault(-1) does that with a single presence check and leaves a plain int, after which one ordinary comparison settles everything; Double does the same with -1d. Keeping HasValue and only swapping value.Value for GetValueOrDefault() would remove the last check but leave the lifted comparison. The delegates that callers build probably cost more than these checks, but avoiding them would mean a different calling convention, so I leave the signatures alone. With the decision reduced to one test, the fallback condition can follow it directly as an else if, which is only a tidier shape with the same meaning.

Taking Int(12, ...): today presence is consulted in the condition, in the lifted comparison and in value.Value, and then actionThen receives 12. Afterwards thickness is 12 after one check, 12 >= 0 holds, and actionThen receives 12. For Int(null, ...), HasValue is false today and the else branch is taken; afterwards thickness is -1, the comparison fails, and the same fallback condition is evaluated. A real -1 ends up there both before and after.

Double needs a little more care. NaN >= 0d is false in both forms, so NaN still counts as unset, and negative zero compares equal to zero, so it is still applied. Tests should pin null, -1, 0 and a positive number for Int, and null, -0.5, 0.0, NaN and a positive number for Double. For the unset inputs they should also confirm that actionElse runs only when useDefaultIfNull is true, and that passing no actionElse remains harmless. The comments should explain why -1 stands in for a missing value, since that substitution is only safe while negatives are rejected.

@@ -31,31 +31,31 @@
         public static void Int(int? value, Action<int> actionThen, bool useDefaultIfNull = false, Action actionElse = null)
         {
             // A negative value is treated like a missing one: for example, Int(-1, ...) skips
-            // actionThen and may run the fallback, while Int(0, ...) applies 0.
-            if (value.HasValue && value >= 0)
+            // actionThen and may run the fallback, while Int(0, ...) applies 0. A missing value
+            // can therefore be read as -1, which leaves one presence check and one plain comparison.
+            int thickness = value.GetValueOrDefault(-1);
+            if (thickness >= 0)
             {
-                int thickness = value.Value;
                 actionThen(thickness);
             }
-            else
+            else if (useDefaultIfNull && actionElse != null)
             {
-                if (useDefaultIfNull && actionElse != null)
-                    actionElse();
+                actionElse();
             }
         }
 
         public static void Double(double? value, Action<double> actionThen, bool useDefaultIfNull = false, Action actionElse = null)
         {
-            // Same rule as Int: 0.0 is applied, and -0.5 is treated as unset.
-            if (value.HasValue && value >= 0d)
+            // Same rule as Int: 0.0 is applied, and -0.5 is treated as unset. A missing value is
+            // read as -1 here too; NaN fails the comparison and so also counts as unset.
+            double thickness = value.GetValueOrDefault(-1d);
+            if (thickness >= 0d)
             {
-                double thickness = (double)value.Value;
                 actionThen(thickness);
             }
-            else
+            else if (useDefaultIfNull && actionElse != null)
             {
-                if (useDefaultIfNull && actionElse != null)
-                    actionElse();
+                actionElse();
             }
         }
 
